Sealing a large source file gives the caller no sign of how far it has got: SealFile stays silent until it returns, so a user cannot tell a slow archive from a stuck one. Callers should be able to follow the encoding of the source content as a percentage that ends at 100, including for empty sources and ones beyond 2 GB. Callers that don't ask should see no difference.

SealFile encodes the source in chunks and writes each encoded chunk to two streams, the archive and the temporary side file. The loop already keeps the two numbers that progress needs, the running total of bytes read and the source length, but both are locals and nothing passes them on. The time spent there grows with the size of the file, so this is the part of the work worth following.

I add an event, SealProgressChanged, that carries a whole percentage. A further argument on SealFile is the obvious alternative, but the signature already takes twelve strings, and many certificate providers derive from this class. With an event they all inherit the ability and their existing calls compile as they are. Without a subscriber the only extra work is a division and a comparison per chunk, and the bytes written do not change. I raise it only when the percentage moves, because a chunk is at most 768 bytes and one notification per chunk would flood a user interface.

Take the 2000-byte file from the comment beside the length, read as 768, 768 and 464 bytes. Today the caller hears nothing during those three passes. With the event a subscriber gets 38, 76 and 100. For a 3,000,000,000-byte source the first pass gives 0, and the whole run gives at most 101 notifications, 0 to 100. That larger file also shows why total has to become a long: as an int it wraps to a negative value past 2,147,483,647 in ordinary unchecked arithmetic. The loop survives that, since it also stops when Read returns 0, but a percentage computed from it would be nonsense.

The length is taken before the source is opened, so it can disagree with what is actually read. If the file has grown, the total can pass the length, and I treat any total at or above the length as 100. That also avoids dividing by zero when a file was empty at the time it was measured. If the file is empty or has shrunk, the loop ends early, so I report once more after it with the full length. The check against the last reported value keeps 100 from arriving twice in the normal case.

Two limits belong in the comment on the event. Reaching 100 means the source content is encoded, not that the archive is finished, so the return value remains the result. Handlers run on the sealing thread, and an exception from one is not swallowed; it probably ends the sealing the way a failed write does. Tests should pin down 38, 76, 100 for 2000 bytes, a single 100 for an empty file, and identical encoded content with and without a subscriber.

@@ -26,6 +26,28 @@
 {
 	internal abstract partial class ArchiveFileBuilder : CABase
 	{
+		// Reports how much of the source content SealFile has encoded, as a whole percentage from
+		// 0 to 100. 100 means the content is encoded, not that the archive is complete; the return
+		// value of SealFile tells that. Handlers run on the sealing thread, and an exception from
+		// a handler is not swallowed here.
+		public event Action<int> SealProgressChanged;
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ReportSealProgress(long done, long length, ref int lastPercent)
+		{
+			// The source may have grown since it was measured, and a measured length of 0 must not
+			// be divided by, so anything at or past the length counts as 100.
+			int percent = done < length ? (int)(done * 100 / length) : 100;
+			if (percent == lastPercent)
+			{
+				return;
+			}
+			lastPercent = percent;
+			Action<int> handler = SealProgressChanged;
+			if (handler != null)
+			{
+				handler(percent);
+			}
+		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public int SealFile(string sourceFile, string archiveFile, string firstHeader, string secondHeader, string certificate, string signedData, string optionalValue, string firstInfo, string secondInfo, string thirdInfo, string fourthInfo, string fifthInfo)
 		{
@@ -60,7 +82,9 @@
 				int bufferSize = 777, count;
 				byte[] buffer = new byte[bufferSize];
 				byte[] encoded = new byte[1200];
-				int total = 0;
+				// A long, so that progress stays correct for sources beyond 2 GB.
+				long total = 0;
+				int lastPercent = -1;
 				// The length is taken before opening. The loop ends when total reaches it or Read
 				// returns 0, e.g. a 2000-byte file reads 768, 768, then 464 bytes.
 				long length = new FileInfo(sourceFile).Length;
@@ -76,7 +100,10 @@
 					count = ComFunction.Base64Enc(buffer, encoded, count);
 					writer.Write(encoded, 0, count);
 					tempWriter.Write(encoded, 0, count);
+					ReportSealProgress(total, length, ref lastPercent);
 				} while (total < length);
+				// An empty or shortened source leaves the loop before 100 was reported.
+				ReportSealProgress(length, length, ref lastPercent);
 				source.Close();
 				// The temporary file must be closed before HashFile reads it below.
 				tempWriter.Close();
